An HR entry page reads the signed-in employee's name once, while it initialises, and uses that name for every later save. If the sign-in changes while the page stays open, CreatedBy and UpdatedBy still carry the earlier name. A new row that was prepared for a save which then failed also keeps the earlier name when it is saved again.

The audit fields should name whoever is signed in when the save happens, for as long as the page is open. A CreatedBy value that was set deliberately must still be kept, since payroll and leave records rely on knowing who entered them.

SignedInUser is filled in one place only, the middle of OnInitializedAsync: it awaits AuthenticationStateTask and copies User.Identity?.Name. Initialisation runs once per component instance, so the name is a snapshot from when the page opened. PrepareForSave then uses that snapshot for every save. The comment on the property calls it the signed-in employee's name, which holds only until the authentication state is replaced.

In Blazor the authentication state reaches components as a task, and the cascading provider hands out a new task when the state changes. AuthenticationStateTask comes from the base page and is probably an ordinary cascading parameter. If so, a change runs the parameter lifecycle of the open page again but never initialisation. That makes OnParametersSetAsync the natural hook. I keep the read during initialisation too, because the name should be known before the base load starts, and both paths go through one method, RefreshSignedInUserAsync.

The alternative the code suggests is to read the state at save time, inside PrepareForSave. That method returns void, so it cannot await the task, and blocking on it is a bad idea on a renderer's synchronisation context. Making it asynchronous would break the pages that override it, such as AttendanceEntries and RelievingRequests. Subscribing to the authentication provider's change event would work, but it brings an unsubscribe duty that the parameter lifecycle spares me.

OnParametersSetAsync can run often, so the refresh remembers the task it last started from and returns when the reference is unchanged. The first parameter pass after initialisation therefore normally costs one comparison. I record the task before awaiting it, and assign the name only if that task is still the latest when the await finishes. Without that second check, a slow earlier task could finish after a newer one and put the old name back. While a new task is pending the previous name stays in place, so a save in that short window still gets it; a synchronous PrepareForSave leaves no better choice.

If the task itself disappears, the name becomes null, which matches what a page opened without one has today. A user without an identity also still gives null. The refresh is skipped when Disabled is set, because initialisation of a gated page returns before it reads any user. The base OnParametersSetAsync is still called in every case, after the refresh, so anything it does sees the current name.

Refreshing the name is not enough for new rows. The present line is hr.CreatedBy ??= SignedInUser, and it runs before the save. If that save fails, the row still has Id 0 but already carries a name, so the next attempt finds a non-null CreatedBy and leaves it. Plain assignment would fix the retry but overwrite a creator that a page chose on purpose. So I remember the row this page stamped and the name it wrote, and replace CreatedBy only if it is null or is still exactly that stamp on that same instance. This relies on the retry passing the same object, which is probably how the entry flow works and should be checked; with a different object the result is the same as today.

Take a page opened by "first.user" where "second.user" signs in before a save. For an existing row with Id 7, UpdatedBy is set to "first.user" under the present lines and to "second.user" under the new ones. For a new row with Id 0 that was stamped "first.user" in a failed attempt, ??= leaves "first.user" on the retry, whereas StampCreator recognises its own stamp and writes "second.user". If the page itself had put "import" in CreatedBy, both versions keep "import".

Nothing changes for the pages that derive from this class while the sign-in stays the same. SignedInUser keeps its name, type and accessibility, and PrepareForSave keeps its signature. The one thing to check is whether any derived page overrides OnParametersSetAsync without calling the base, since that page would go on using the name it opened with.

Tests should render a small derived page with a cascaded state, replace the state, and check UpdatedBy on an existing row. Another should prepare the same new row twice with a change of user between the calls and expect the later name, with a companion case where a preset CreatedBy survives. The ordering case deserves its own test: hold the first task open, supply and complete a second, then complete the first and confirm that the second name stays.

@@ -10,7 +10,8 @@
 
 // Shared base for the Human Resource module's entry pages: on top of the
 // entry-page flow it applies the module feature gate, stamps the audit fields
-// from the signed-in user, and escapes LIKE wildcards in lookups.
+// from whoever is signed in at the time of the save, and escapes LIKE wildcards
+// in lookups.
 public abstract class HrEntryPage<TEntity> : EntryPage<TEntity, HumanResourceDbContext>
     where TEntity : class, ISerialNumbered, new()
 {
@@ -21,7 +22,15 @@
 
     // Display name of the signed-in employee — the value that goes into the
     // audit fields (CreatedBy / UpdatedBy).
+    // Follows the authentication state for as long as the page is open.
     protected string? SignedInUser { get; private set; }
+
+    // The authentication task SignedInUser was last read from.
+    private Task<AuthenticationState>? _userSource;
+
+    // The new row this page last stamped, and the name it wrote there.
+    private HrEntity? _stampedRow;
+    private string? _stampedCreator;
 
     // "Today" per the registered TimeProvider, falling back to the system
     // clock — used for date defaults.
@@ -47,17 +56,36 @@
             return;
         }
 
-        // Stamp the audit fields from the signed-in user.
-        if (AuthenticationStateTask is not null)
-        {
-            var authState = await AuthenticationStateTask;
-            // This is null when the user has no identity, and the audit fields are then stamped
-            // with null.
-            SignedInUser = authState.User.Identity?.Name;
-        }
+        await RefreshSignedInUserAsync();
 
         // Runs last so the user name is already known before the base load and any save.
         await base.OnInitializedAsync();
+    }
+
+    // A changed sign-in arrives as a new authentication task, which sets the
+    // parameters again but does not repeat the initialisation.
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!Disabled)
+            await RefreshSignedInUserAsync();
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task RefreshSignedInUserAsync()
+    {
+        var source = AuthenticationStateTask;
+        if (ReferenceEquals(source, _userSource))
+            return;
+
+        _userSource = source;
+        // This is null when the user has no identity, and the audit fields are then stamped
+        // with null.
+        var name = source is null ? null : (await source).User.Identity?.Name;
+
+        // A newer task may have arrived during the await; its name wins.
+        if (ReferenceEquals(source, _userSource))
+            SignedInUser = name;
     }
 
     // Stamp the audit fields before every save (create and update alike),
@@ -66,12 +94,25 @@
     {
         if (entity is HrEntity hr)
         {
-            // An Id of 0 marks a new row. The ??= keeps a CreatedBy that was already set.
+            // An Id of 0 marks a new row.
             if (hr.Id == 0)
-                hr.CreatedBy ??= SignedInUser;
+                StampCreator(hr);
             else
                 hr.UpdatedBy = SignedInUser;
         }
+    }
+
+    // Keeps a CreatedBy that was set elsewhere, but renews this page's own stamp:
+    // after a failed save the row is still new and may be saved by someone else.
+    private void StampCreator(HrEntity hr)
+    {
+        var ownStamp = ReferenceEquals(hr, _stampedRow) && hr.CreatedBy == _stampedCreator;
+        if (hr.CreatedBy is not null && !ownStamp)
+            return;
+
+        hr.CreatedBy = SignedInUser;
+        _stampedRow = hr;
+        _stampedCreator = SignedInUser;
     }
 
     // LIKE escaping — '%' and '_' in the parameter are wildcards by default, so a
